The send-command dialog tests check that Apply saves and that Cancel after refused input saves nothing. No test covers edits typed after a successful Apply and then cancelled. Add a case that proves Cancel keeps what Apply saved and drops only the later edits.

Three tests end with Apply and then Cancel: the PJLink one, the maker one and the CEC one. All three make every change before Apply, and their Cancel step is an empty action. The refusal test makes changes and then cancels, but nothing was ever saved there. So nothing checks the mixed case. A user applies, keeps typing, then thinks better of it and presses Cancel. If Cancel wrongly re-saved the dialog's current state, or rolled back what Apply had already written, every existing test would still pass.

I want one more Fact that runs the dialog through exactly that sequence. Its first step types the memo FIRST, checks a usable port box and presses 'P' and 0x0D on the template keyboard. The port box is found the same way as in the PJLink and maker tests, with the first one that is visible and enabled. Pressing keys gives the command some content before Apply, as the PJLink and maker tests do through their inserted templates. The second step types SECOND into the memo and a changed delay, then presses Cancel. I base the delay on the command's own value from before the dialog, so the test does not depend on whatever default the product gives.

I rely on Cancel closing the dialog without a message box even when fields were edited. The refusal test shows this: its final Cancel comes after the memo was set to NEW and the hex byte to G1, with no Message step after it. I also expect Edit to return true. That matches the PJLink test, where Apply followed by Cancel yields updated as true. Today the memo would read FIRST if Cancel discards, and SECOND if Cancel saved by mistake. The delay stays at its original value (for example 0, while 100 was typed), and CommandSize is 2 from the two key presses.

The header comment lists the ways a run of steps can end. I will extend its Apply-then-Cancel wording so it says that edits made after Apply are dropped by the Cancel, which is what the new case pins down.

@@ -4,7 +4,7 @@
  * command of a UnitData, together with the unit's replies, serial settings, LAN operations and
  * product, and returns the dialog's update result. Key presses one key of the command template
  * keyboard by its name. The steps end in one of three ways: OK followed by its messages, Apply
- * then Cancel, or Cancel after refused input.
+ * then Cancel (which drops any edits made after the Apply), or Cancel after refused input.
  */
 using System;
 using System.Linq;
@@ -234,5 +234,29 @@
             // saved by either refused round would fail here.
             Assert.Equal(firstByte, command.ControlCommunicationCommand.Command[0].Value);
         }
+
+        [Fact]
+        public void EditsMadeAfterApplyAreDroppedOnCancel()
+        {
+            var data = new UnitData(new ProductMSDV41U());
+            ExternalCommand command = data.UnitExternalCommand[0];
+            int delay = command.Delay.Value;
+
+            bool updated = Edit(data, 0, On<frmCmdBRIVIRIOCmdEdit>(f =>
+            {
+                f.txMemo.Text = "FIRST";
+                Ui.Find<CheckBox>(Find<PanelPort>(f)).First(c => c.Visible && c.Enabled).Checked = true;
+                foreach (int code in new[] { 'P', 0x0D }) Key(f, code);
+            }, "Apply"), On<frmCmdBRIVIRIOCmdEdit>(f =>
+            {
+                f.txMemo.Text = "SECOND";
+                f.txDelay.Text = (delay + 100).ToString();
+            }, "Cancel"));
+
+            Assert.True(updated);
+            Assert.Equal("FIRST", command.Memo.Value);
+            Assert.Equal(delay, command.Delay.Value);
+            Assert.Equal(2, command.ControlCommunicationCommand.CommandSize.Value);
+        }
     }
 }
